Sending "open wechat share" with no image always captures the whole screen. A screen that wants to share just a card or a result panel must grab and encode those pixels itself, and a Rect sent as the body is silently ignored in favour of the full screen. Let the sender pass a Rect in screen pixels, measured from the bottom left, and share only that area. An area that hangs over the screen edge should be trimmed to it. One with nothing on screen should start no share at all. Every other body should behave as it does today.

Execute knows only one kind of body. It casts the body with `as byte[]`, and anything that is not a byte array becomes null, exactly like an absent body. Both then start the coroutine that captures the screen. A Rect is therefore not rejected. It is treated as if nothing had been sent, and the player shares the whole picture, including whatever surrounds the part the sender had in mind.

The limit sits in the coroutine as well. ScreenShortDate takes no argument, sizes its texture from Screen.width and Screen.height, and reads from `new Rect(0, 0, width, height)`. Yet ReadPixels already accepts any source rectangle, so capturing a part of the screen needs no new technique. The rectangle only has to travel from the notification to that call, with the texture sized to match it.

I make the coroutine take the area as a parameter and let Execute decide what it is. For a null body, an empty array or an unrelated object, Execute passes a Rect covering the full screen, so the texture has the same dimensions and ReadPixels gets the same rectangle as now. One capture path then serves both cases. A second coroutine for partial captures would have to repeat the alert hiding, the wait for the end of the frame and the encoding. Cropping the finished JPG would mean decoding and encoding a second time, for pixels that need not be read at all.

The class is registered under "open wechat share" by type, and its Execute signature stays as it is, so the registration keeps compiling and senders keep their notification name. The body is the natural carrier for the area because it already decides what gets shared. The coordinates follow what ReadPixels expects, pixels with the origin at the bottom left, and the header comment has to say so, since interface code often measures from the top. Senders with layout coordinates convert them first.

A Rect from layout code can be fractional or hang over an edge, and reading outside the screen is not something to hand to ReadPixels. FitToScreen rounds each edge to a whole pixel and clamps it to the screen. I round the edges rather than the size, so two areas that touch still touch after rounding. A Rect with a negative width or height has its far edge before its near one, so it never comes out with a positive size and counts as empty.

An area with nothing left after trimming needs a decision. Falling back to the full screen would share more than the sender asked for, which is the very fault being mended, so Execute starts nothing. The test happens before the coroutine begins, so open alerts are not hidden for a share that never takes place. StartCoroutine runs the body at once up to its first yield, so the full-screen size is still taken at the same moment as today.

Take a 1280 by 720 screen. A body of Rect(100, 50, 400, 300) gives a 1280 by 720 capture now, and a 400 by 300 one afterwards. Rect(1100, 600, 400, 300) also gives the full screen now; its far edges at 1500 and 900 are clamped to 1280 and 720, leaving 180 by 120. Rect(1300, 0, 200, 200) has both side edges clamped to 1280, so its width is 0 and no capture starts. A null body yields 1280 by 720 before and after.

Tests should pin those four cases, plus an empty byte array still leading to the full screen and a fractional Rect such as one starting at 10.4 with width 20.4, which should run from 10 to 31. Beyond the size, a test should check that the captured pixels come from the right corner, since a swapped vertical origin would pass every size check. How the later resizing treats a very narrow image still has to be checked on a device.

@@ -1,6 +1,9 @@
 /*
- * Starts a WeChat share from image bytes in the notification body. With no bytes, a coroutine
- * captures the screen at the end of the frame and shares it as JPG. With bytes, the share runs
+ * Starts a WeChat share from the notification body, which holds image bytes, a Rect or nothing.
+ * A Rect names an area of the screen in pixels, measured from the bottom left corner. Only the
+ * part of it that lies on the screen is captured, and a Rect with no such part starts no share.
+ * With neither bytes nor a Rect, the whole screen is captured. Both captures run in a coroutine
+ * at the end of the frame and are shared as JPG. With bytes, the share runs
  * only when Main reports that sending to WeChat is supported. GotoShare locks the mask and shows
  * loading under the "wechat share" key, then builds thumbnail and full-size images through
  * Main.GetImage.
@@ -19,9 +22,19 @@
         public override void Execute(INotification notification)
         {
             byte[] data = notification.Body as byte[];
-            if (data == null || data.Length == 0)
+            if (notification.Body is Rect)
             {
-                Main.instance.StartCoroutine(ScreenShortDate());
+                Rect area = FitToScreen((Rect)notification.Body);
+                // An area with nothing on the screen starts no share: falling back to the whole
+                // screen would show more than the sender asked for.
+                if (area.width > 0 && area.height > 0)
+                {
+                    Main.instance.StartCoroutine(ScreenShortDate(area));
+                }
+            }
+            else if (data == null || data.Length == 0)
+            {
+                Main.instance.StartCoroutine(ScreenShortDate(new Rect(0, 0, Screen.width, Screen.height)));
             }
             else
             {
@@ -32,16 +45,28 @@
             }
         }
 
-        private IEnumerator ScreenShortDate()
+        // Rounds the edges of the area to whole pixels and trims them to the screen. The width or
+        // height of the result is zero or less when nothing of the area is on the screen.
+        private Rect FitToScreen(Rect area)
+        {
+            int left = Mathf.Clamp(Mathf.RoundToInt(area.xMin), 0, Screen.width);
+            int right = Mathf.Clamp(Mathf.RoundToInt(area.xMax), 0, Screen.width);
+            int bottom = Mathf.Clamp(Mathf.RoundToInt(area.yMin), 0, Screen.height);
+            int top = Mathf.Clamp(Mathf.RoundToInt(area.yMax), 0, Screen.height);
+            return new Rect(left, bottom, right - left, top - bottom);
+        }
+
+        // The area has to be in whole pixels and inside the screen.
+        private IEnumerator ScreenShortDate(Rect area)
         {
             SendNotification(GAAlertMediator.NAME + Constant.HIDEAUTOTWEENALERT);
-            int width = Screen.width;
-            int height = Screen.height;
+            int width = (int)area.width;
+            int height = (int)area.height;
             Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
             // ReadPixels has to run after rendering finishes, so the capture waits for the end of
             // the frame.
             yield return new WaitForEndOfFrame();
-            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            screenShot.ReadPixels(area, 0, 0);
             screenShot.Apply();
             byte[] data = screenShot.EncodeToJPG();
             // The texture is destroyed once the JPG bytes exist, before sharing starts; the
